The client handles one post, one conversation or one user per call, so a screen that clears several chats or loads several profiles must write its own loop and keep track of which id failed. Let callers hand over a group of ids for these three operations and get an outcome per id, in order, with blank and repeated ids skipped. One failure should not stop the rest unless the caller asks to give up once no usable reply arrives. A group user lookup should apply the supplied settings once; a single lookup may optionally leave current settings alone. Existing calls keep working unchanged.

The three operations in question take a single id each. Delete_Conversation accepts one recipient_id and returns one pair of Code and Object, and Get_User_Data has the same shape around one user_id. Anything that works on a selection therefore has to loop outside this class, and every such loop has to decide again how to pair an outcome with its id, what to do with a duplicate, and whether a failure in the middle ends the run.

The pairing is the awkward part. The returned pair holds a code and an object but not the id that was asked for, so a caller that collects pairs in a list loses the link as soon as it skips something. For a delete that matters most: the screen has to know exactly which conversations it may remove from view. I want the id to travel with the outcome, so each element of a group result carries Id, Code and Object together.

I choose one request per id over inventing a combined request. Nothing here suggests that the endpoints accept several ids in one form, and sending a joined value would be a guess about the server. Going through the existing single operations also means that each element has the same code and the same kind of object that a caller gets from the single call today, so code that already inspects Code before casting Object carries over as it is.

The three group operations differ only in what they send, so the loop belongs in one private helper, Send_For_Each_Id, that takes the ids, the stop choice and a function for a single id. Writing the loop three times would invite the skipping and stopping rules to drift apart. The public methods then stay thin, and each one has a name that starts with the single operation it builds on, which should make them easy to find.

I run the requests one after another instead of starting them all together. A parallel version would be quicker for a long selection, but it would send a burst to the site, make the stop choice almost meaningless, and produce failures in an unpredictable order. Sequential sending gives a result in the order of the ids and a clear point at which to give up. The cost is that the total time is the sum of the single calls, which I accept for selections made by hand on a screen.

Take the ids "12", an empty string, "12" and "15" passed for deletion. Today a plain loop over Delete_Conversation makes four calls, one of them with an empty recipient and one repeating a conversation that has just been deleted. With the group operation the helper reduces the input to "12" and "15", makes two calls, and returns two elements whose Id values are "12" and "15" in that order. Distinct keeps the first occurrence, so the order the caller chose survives.

Dropping blanks and repeats is a visible rule, because the result can be shorter than the input. That is one more reason to carry the id in each element and not rely on position. The comparison is the ordinary string one, so two usernames that differ only in case count as two ids and both are sent; whether the site treats them as the same person is not something the client should decide.

Failures need a deliberate rule. By default every id is tried, since one rejected post says nothing about the next one. A code of 404, however, stands for the lack of a usable reply, and when the connection is gone every further id probably waits and fails in the same way. Hence the optional stop_on_no_reply, off unless requested. With "12" and "15" and a 404 on the first, the default returns two elements, while the stopping form returns only the element for "12". A code of 400 never stops the loop, because there the server did answer.

When the loop stops early, I leave the untried ids out instead of adding made-up outcomes for them. A fabricated 404 would be indistinguishable from a real one, and for deletes the difference matters: a 404 may also mean that the reply was lost after the server acted, whereas an untried id was certainly never sent by this run. Absence from the list says exactly that. Deletes that already succeeded are not undone, and the comment beside that operation says so.

The user lookup needs more care because of its settings. The present condition compares settings.WebsiteUrl with the fixed table value and, when they differ, calls ConfigurationSettings each time. Three lookups with such settings mean three configurations, the second and third landing between requests. Since the helper awaits with ConfigureAwait(false), those later ones could also run on a different thread from the one the caller started on. Applying once, ahead of the first request, avoids both.

To make that possible I add an optional apply_settings to Get_User_Data, true by default. With true the condition evaluates to precisely what it does now. With false the && short-circuits, the settings are not even read, and the request goes out under the current configuration. The group lookup passes true for its first id and false afterwards. I prefer this to a second private copy of the lookup, which would repeat the whole request for the sake of one condition, and leaving the configuration alone is a reasonable thing for a single caller to want too.

One existing quirk stays. The comment above the condition notes that the form values are built with the server key from before the settings are applied, while the endpoint is read after. The first id of a group behaves that way exactly as a single lookup does, and the later ones build their form once the settings are in place. Moving the configuration earlier would alter what a single lookup sends, which is a separate decision, so I only extend the comment to mention the new choice.

Compatibility is otherwise simple. Calls that pass three arguments to Get_User_Data still compile and take the default. Code that stores the method in a three-parameter delegate would no longer convert; that is probably not done anywhere, but it is worth a search before release. A null collection is a programming mistake and surfaces as an exception from the returned task, and an empty one gives an empty list without any request. The ids are copied before the first request, so a screen may alter its own selection while the run is under way.

Tests should pin down the helper's rules through a public group call against a stub site: order kept, blanks and repeats not sent, a 400 followed by a further request, and a 404 ending the run only when stopping is requested. For users I would check that settings with a different website URL are applied once across three ids, that a single lookup with three arguments still applies them, and that passing false leaves the configuration untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -16,6 +17,37 @@
         public partial class Global
         {
             /// <summary>
+            /// Send one request per id, in order, and keep each outcome beside its id
+            /// </summary>
+            /// <param name="ids"> Ids, blank and repeated ones are skipped </param>
+            /// <param name="stop_on_no_reply"> Stop after the first id that ends with code 404 </param>
+            /// <param name="send"> Request for a single id </param>
+            private static async Task<List<(string Id, int Code, object Object)>> Send_For_Each_Id(IEnumerable<string> ids, bool stop_on_no_reply, Func<string, Task<(int Code, object Object)>> send)
+            {
+                var results = new List<(string Id, int Code, object Object)>();
+
+                // The ids are copied before the first request, so the caller may change its own
+                // collection while requests are still under way.
+                var pending = ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+
+                // The requests run one after another. This keeps the results in the order of the
+                // ids and gives a clear point at which to stop.
+                foreach (var id in pending)
+                {
+                    var (code, data) = await send(id).ConfigureAwait(false);
+                    results.Add((id, code, data));
+
+                    // A code of 404 means that no usable reply came back, so the remaining ids
+                    // would probably fail too. Ids that were never sent are left out of the
+                    // results. A code of 400 is an answer from the server and never stops the
+                    // loop.
+                    if (stop_on_no_reply && code == 404) break;
+                }
+
+                return results;
+            }
+
+            /// <summary>
             /// Get Post Data
             /// </summary>
             /// <param name="post_id"> Post id </param>
@@ -77,6 +109,18 @@
             }
 
             /// <summary>
+            /// Get the data of several posts, one request per post
+            /// </summary>
+            /// <param name="post_ids"> Post ids, blank and repeated ones are skipped </param>
+            /// <param name="filter"> Filter, the same for every post </param>
+            /// <param name="stop_on_no_reply"> Stop after the first post that ends with code 404 </param>
+            public static async Task<List<(string Id, int Code, object Object)>> Get_Post_Data_List(IEnumerable<string> post_ids, string filter, bool stop_on_no_reply = false)
+            {
+                // Each element has the same Code and Object as the call for a single post.
+                return await Send_For_Each_Id(post_ids, stop_on_no_reply, post_id => Get_Post_Data(post_id, filter)).ConfigureAwait(false);
+            }
+
+            /// <summary>
             /// Delete the user's messages with another member
             /// </summary>
             /// <param name="recipient_id"> Other member's id </param>
@@ -114,6 +158,18 @@
                     Console.WriteLine(StringTable.Get(22348) + ex.Message);
                     return (404, StringTable.Get(22348) + ex.Message);
                 }
+            }
+
+            /// <summary>
+            /// Delete the user's messages with several other members, one request per member
+            /// </summary>
+            /// <param name="recipient_ids"> Other members' ids, blank and repeated ones are skipped </param>
+            /// <param name="stop_on_no_reply"> Stop after the first member that ends with code 404 </param>
+            public static async Task<List<(string Id, int Code, object Object)>> Delete_Conversation_List(IEnumerable<string> recipient_ids, bool stop_on_no_reply = false)
+            {
+                // A failure does not undo the deletions before it. Only the ids that come back
+                // with code 200 are confirmed as deleted.
+                return await Send_For_Each_Id(recipient_ids, stop_on_no_reply, recipient_id => Delete_Conversation(recipient_id)).ConfigureAwait(false);
             }
 
             /// <summary>
@@ -238,7 +294,8 @@
             /// <param name="settings"> Settings to apply before the request </param>
             /// <param name="user_id"> User_id (username or id) </param>
             /// <param name="Lang_offset"> Language offset </param>
-            public static async Task<(int Code, object Object)> Get_User_Data(Settings settings, string user_id, string Lang_offset)
+            /// <param name="apply_settings"> Whether to apply the settings, false keeps the current ones </param>
+            public static async Task<(int Code, object Object)> Get_User_Data(Settings settings, string user_id, string Lang_offset, bool apply_settings = true)
             {
                 try
                 {
@@ -255,11 +312,12 @@
                             new KeyValuePair<string, string>(StringTable.Get(22353), user_id),
                         };
 
-                        // Settings are applied only when the given website URL differs from the
-                        // fixed table value. The form values above were already built with the
-                        // server key as it stood before this call, while the endpoint on the next
-                        // lines is read after it.
-                        if (settings.WebsiteUrl != StringTable.Get(21955))
+                        // Settings are applied only when the caller wants them applied, which is
+                        // the default, and the given website URL differs from the fixed table
+                        // value. The form values above were already built with the server key as
+                        // it stood before this call, while the endpoint on the next lines is read
+                        // after it.
+                        if (apply_settings && settings.WebsiteUrl != StringTable.Get(21955))
                             ConfigurationSettings(settings);
 
                         var formContent = new FormUrlEncodedContent(values);
@@ -284,6 +342,27 @@
                 }
             }
 
+            /// <summary>
+            /// Get the data of several users, one request per user
+            /// </summary>
+            /// <param name="settings"> Settings to apply once, with the first request </param>
+            /// <param name="user_ids"> User ids (usernames or ids), blank and repeated ones are skipped </param>
+            /// <param name="Lang_offset"> Language offset, the same for every user </param>
+            /// <param name="stop_on_no_reply"> Stop after the first user that ends with code 404 </param>
+            public static async Task<List<(string Id, int Code, object Object)>> Get_User_Data_List(Settings settings, IEnumerable<string> user_ids, string Lang_offset, bool stop_on_no_reply = false)
+            {
+                // Only the first request applies the settings. The later ones run under the
+                // configuration that it leaves behind.
+                var applySettings = true;
+
+                return await Send_For_Each_Id(user_ids, stop_on_no_reply, user_id =>
+                {
+                    var request = Get_User_Data(settings, user_id, Lang_offset, applySettings);
+                    applySettings = false;
+                    return request;
+                }).ConfigureAwait(false);
+            }
+
             // Left out of the build: repeats Client.Global.Follow_User, built from Requests/Client.UserProfile.cs instead.
 #if LEFT_OUT_REPEAT
             /// <summary>
